The baptised-one-year report always selects people baptised between 9 and 15 months ago, and nothing lets a caller choose another range. A secretary who runs the report a little late, or who wants a tighter or wider list, has no way to do it. Callers should be able to pass their own window of months. Leaving the range out must still give exactly today's 9-to-15 behaviour, and a window that makes no sense should be refused clearly rather than quietly producing an empty table. The window and the "years since baptism" figure should also be measured from the same moment.

Today the selection lives entirely in one lambda inside the foreach. It compares `x.DateOfBaptism` against `DateTime.Now.AddMonths(-15)` and `DateTime.Now.AddMonths(-9)`, so the bounds are fixed numbers typed into the query. The comment above it repeats "9-15 months ago", and so does the header comment at the top of the file. The only caller builds the printer and calls `SaveSchedule` with a template path, an output file and a format, so there is no route by which a range could reach the filter even if the UI wanted to offer one.

What I want is two extra parameters on `SaveSchedule`, `minMonthsAgo` and `maxMonthsAgo`, with defaults of 9 and 15. Optional parameters keep the existing call compiling and behaving exactly as it does now. I prefer this to an overload, because an overload would repeat the whole signature for no gain. I also prefer it to a property on the printer, which would make the range depend on construction order when the printer is created and used in a single expression, as the caller does.

The bounds keep their current meaning. The window runs from `maxMonthsAgo` months before now up to `minMonthsAgo` months before now, and both ends are included, just as the present `>=` and `<=` include them. With the defaults, the new check is `DateOfBaptism >= now.AddMonths(-15) && DateOfBaptism <= now.AddMonths(-9)`. That is the same expression as today, except that it reads a single `now`.

I move the test into a small private static method, `IsBaptisedWithinWindow`, which takes the nullable date, the reference instant and the two month counts. There are three reasons. The lambda would otherwise grow long and hard to read. A method that takes `now` as an argument can be tested with fixed dates instead of the wall clock. And it lets me handle the missing-date case explicitly. Today the code relies on a lifted comparison with null being false, and an inline comment explains that this is why the later `.Value` reads are safe. With the helper returning false when `HasValue` is false, the guarantee is stated in code, and the loop comment can simply say that the window check rejects a missing date.

Capturing `DateTime.Now` once is the second part of the same job. At present the lower bound, the upper bound and every row's Years figure each read the clock separately. With a fixed 9-to-15 window the drift hardly matters. Once callers choose narrow windows, though, a person sitting exactly on a boundary should be chosen and measured against the same instant. I declare `now` just before the loop and use it both in the window check and in the two places that compute `now.Subtract(person.DateOfBaptism.Value).TotalDays / 365.25`. The print stamp keeps its own `DateTime.Now` read in the placeholder replacement. That stamp is a label for when the document was produced, not part of the selection, and I leave it alone.

Validation comes next. A negative `minMonthsAgo` would reach into the future, which cannot hold baptisms. A `maxMonthsAgo` smaller than `minMonthsAgo` would give a lower bound later than the upper bound, so the filter would match nobody. The report would then come out with the template's row 1 untouched and no hint of why. I throw `ArgumentOutOfRangeException` for both cases.

I put those checks before the `try`, and that placement is deliberate. Inside the `try`, the general `catch (Exception e)` would turn a caller's mistake into the large error dialog, with a stack-trace line number and a `false` return, as if the template or the file had failed. A bad argument is a programming error in the caller, so it should surface as an exception. The method's doc comment has to say so, because right now it promises that failures end as a dialog and `false`.

Equal bounds are allowed. `minMonthsAgo == maxMonthsAgo` gives a window that holds exactly one instant, and the two date comparisons stay well formed, so there is nothing to refuse. A zero `minMonthsAgo` is also fine: it simply runs the window up to the present moment.

An example with today's lines: say `now` is 15 June 2024. The window is 15 March 2023 to 15 September 2023, taking `now`'s time of day for both ends. Someone baptised on 10 January 2023 falls outside it and does not appear. Under the new lines with no extra arguments, the result is identical. If the caller passes `maxMonthsAgo: 18`, the lower bound moves to 15 December 2022 and that person gets a row. That row shows their baptism date in the short date format, and a Years value of roughly 522 days divided by 365.25, which formats as "1.4".

A second example covers the refusal path. A call with `minMonthsAgo: 12, maxMonthsAgo: 6` now throws `ArgumentOutOfRangeException` naming `maxMonthsAgo` before the template is loaded. Today no such call is possible, and the equivalent hard-coded mistake would silently produce an empty table.

Several things stay as they are. The `<REPORT_NAME>` placeholder still takes the `Baptised1Year` label, so a caller who picks a very different window is responsible for whether that title still fits. I am not inventing a new localised string to cover this. Row filling, style handling, the save formats and the error dialogs are untouched. I also mend the comments that would otherwise lie: the header comment that says "9 to 15 months", the loop comment that says "9-15 months ago, from today", and the null comment, which no longer describes the mechanism.

A test should pin down several behaviours of `IsBaptisedWithinWindow`, using a fixed `now`. A date exactly at `now.AddMonths(-maxMonthsAgo)` is inside. A date one tick earlier is outside. A date exactly at `now.AddMonths(-minMonthsAgo)` is inside, and one tick later is outside. A null date is always outside. A further test should check that `SaveSchedule` with default arguments selects the same people as before, and that the two invalid argument combinations throw rather than return `false`.

@@ -1,6 +1,7 @@
 /*
- * Builds a report from a Word template that lists people whose baptism date falls 9 to 15 months
- * before now. Placeholder tokens are first replaced with localised labels and the congregation
+ * Builds a report from a Word template that lists people whose baptism date falls within a window
+ * of months before now, 9 to 15 months unless the caller asks for another window. Placeholder
+ * tokens are first replaced with localised labels and the congregation
  * name. Matching people are then written into the template's second table, one row each. The first
  * match fills the table's existing row 1, and each later match gets an appended row that uses a
  * centred 12-point style added to the document. The result is saved in the requested format, and
@@ -35,10 +36,28 @@
 
         /// <summary>
         /// Returns true after saving, or false after showing a dialog for an IOException or any
-        /// other exception.
+        /// other exception. Invalid window arguments are not shown in a dialog; they throw
+        /// ArgumentOutOfRangeException before the template is loaded.
         /// </summary>
-        public bool SaveSchedule(string templateFilePath, string outputFile, ReportFileFormats fileFormat)
+        /// <param name="minMonthsAgo">
+        /// The most recent end of the window, in months before now. Must not be negative.
+        /// </param>
+        /// <param name="maxMonthsAgo">
+        /// The oldest end of the window, in months before now. Must not be smaller than
+        /// minMonthsAgo.
+        /// </param>
+        public bool SaveSchedule(string templateFilePath, string outputFile, ReportFileFormats fileFormat, int minMonthsAgo = 9, int maxMonthsAgo = 15)
         {
+            if (minMonthsAgo < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minMonthsAgo), minMonthsAgo, "The window cannot start in the future.");
+            }
+
+            if (maxMonthsAgo < minMonthsAgo)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMonthsAgo), maxMonthsAgo, "maxMonthsAgo must not be smaller than minMonthsAgo.");
+            }
+
             try
             {
                 Document doc = new Document();
@@ -72,11 +91,16 @@
                 // Row 0 is left as the template has it, and people start at row 1.
                 int rw = 1;
 
-                // Loop through only the publishers who were baptised 9-15 months ago, from today
-                foreach (Person person in JWSchedulerDataObject.PersonsListHere.Where(x => x.DateOfBaptism >= DateTime.Now.AddMonths(-15) && x.DateOfBaptism <= DateTime.Now.AddMonths(-9)).ToList())
-                {
-                    // A comparison with a null DateOfBaptism is false, so the filter drops people
-                    // with no date and the .Value reads below always have a value.
+                // One instant serves both the window bounds and the Years column, so a person at
+                // the edge of the window is measured against the same moment they were chosen by.
+                DateTime now = DateTime.Now;
+
+                // Loop through only the publishers who were baptised between maxMonthsAgo and
+                // minMonthsAgo months ago, counted from now
+                foreach (Person person in JWSchedulerDataObject.PersonsListHere.Where(x => IsBaptisedWithinWindow(x.DateOfBaptism, now, minMonthsAgo, maxMonthsAgo)).ToList())
+                {
+                    // The window check rejects a missing DateOfBaptism, so the .Value reads below
+                    // always have a value.
                     if (rw == 1)
                     {
                         table.Rows[rw].Cells[0].Paragraphs[0].Text = person.DisplayName;
@@ -100,7 +124,7 @@
 
                         // Years since baptism are days divided by 365.25 at one decimal, so 400
                         // days gives 1.095..., shown as "1.1".
-                        table.Rows[rw].Cells[3].Paragraphs[0].Text = (DateTime.Now.Subtract(person.DateOfBaptism.Value).TotalDays / 365.25).ToString("0.0");
+                        table.Rows[rw].Cells[3].Paragraphs[0].Text = (now.Subtract(person.DateOfBaptism.Value).TotalDays / 365.25).ToString("0.0");
                     }
                     else
                     {
@@ -139,7 +163,7 @@
 
                         para = table.Rows[rw].Cells[3].AddParagraph();
                         para.ApplyStyle(style.Name);
-                        para.Text = (DateTime.Now.Subtract(person.DateOfBaptism.Value).TotalDays / 365.25).ToString("0.0");
+                        para.Text = (now.Subtract(person.DateOfBaptism.Value).TotalDays / 365.25).ToString("0.0");
                     }
 
                     rw += 1;
@@ -205,5 +229,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when the baptism date lies from maxMonthsAgo months before now up to minMonthsAgo
+        /// months before now, both ends included. A missing date is never inside the window.
+        /// </summary>
+        private static bool IsBaptisedWithinWindow(DateTime? dateOfBaptism, DateTime now, int minMonthsAgo, int maxMonthsAgo)
+        {
+            if (!dateOfBaptism.HasValue)
+            {
+                return false;
+            }
+
+            return dateOfBaptism.Value >= now.AddMonths(-maxMonthsAgo) && dateOfBaptism.Value <= now.AddMonths(-minMonthsAgo);
+        }
     }
 }
